The rule that identifies a hash slice (type, sorting, item status and parent) is spelled out as raw SQL in two places in the hash storage. The steps that save a new update date are also repeated, and registering a hash sets the same fields in both of its branches. A change to the key or the stored fields has to be made in several spots, and missing one would let reads and writes disagree about which row they mean. Each of these rules should live in one place. Stored data, results and the public methods must stay exactly as they are.

The weak point in this class is that the definition of a slice exists twice. GetInternal builds a select with Type, Sorting, ItemStatus and ParentId in the where clause, and Add builds the same select again inside its lock. The two strings differ only in spacing around the plus signs, so the SQL sent is identical today. Nothing keeps it that way: a fifth key column added to one and forgotten in the other would have Add update one row while GetInternal looks for a different one.

The two copies exist for a reason. GetInternal returns a row only when exactly one matches, and gives null for none or for several. Add needs to tell those cases apart: with no row it inserts, and with one or more it updates the first. So Add cannot simply call GetInternal. If it did, a slice that already has two rows would look empty and gain a third. The sharing has to happen one level lower, at the list of matching rows, leaving each method its own policy on the count.

That is what GetSliceRows is for. It takes the four key values, runs the query and returns every match. GetInternal keeps its test for a count of one, and Add keeps its test for a count above zero. I give GetSliceRows no default for parentId, because both callers already have a concrete value and a private helper gains nothing from an optional key part. GetInternal keeps its own default, so calls that rely on it are unaffected.

For the return type I choose IList of HashEntity, which needs the System.Collections.Generic import. Both users only need Count and the indexer, and the present code already uses exactly those on the query result. The connection's Query method probably returns a List, as the usual SQLite wrapper does, and that converts to the interface without copying. Returning a lazy sequence would be worse here, since it could run the query more than once or outside the lock in Add.

The table name is looked up through GetMapping in three statements: the two selects and the delete that clears the storage. With the selects merged, two remain, and a small private property, HashTableName, gives them one source. It asks the connection each time rather than keeping the value in a field, so the moment of lookup stays as it is and the constructor needs no new work. The delete still spares types 4 and 5, and its text is unchanged.

The second repetition is in the two methods that change LastUpdate. Both fetch the row, check it for null, assign a date and call Update. Only the date differs: DateTime.Now in one and DateTime.MinValue in the other. I move the check, the assignment and the write into SaveLastUpdate, which receives the row and the date. The comment about local time stays beside the call that passes DateTime.Now, since that is where the choice of clock is made.

I pass SaveLastUpdate the fetched row rather than the four key values on purpose. C# evaluates arguments from left to right, so GetInternal finishes before DateTime.Now is read, just as it does at present. A helper taking the key plus a date would read the clock before the query, making the stamp slightly earlier than today. That would hardly matter in practice, but there is no need to introduce it. The only difference left is that the clock is also read when no row exists, and that value is then discarded.

Add has the third repetition. It creates an empty HashEntity before taking the lock, replaces it if a row is found, and assigns Hash and TotalPages in both branches. I would rather pick the entity once: either the first match or a new one carrying the four key values. The hash and the total are then set in a single spot, and the final branch only decides between Update and Insert. This also puts the remark that TotalItems is stored in TotalPages next to the one assignment it describes. Callers depend on that mapping, because they register a response's total count as TotalItems and later compute page counts from it.

Take an empty table and Add with type 7, hash "abc", total 45, sorting 1, item status 0 and parent 0. Under the present lines the query finds nothing, and a row with those key values, Hash "abc" and TotalPages 45 is inserted. Under the new lines the count is zero, a new entity gets the same four keys, then "abc" and 45, and is inserted. Calling Add again with "def" and 50 updates that same row both before and after, leaving its key and LastUpdate alone.

Now suppose two rows already share that key. GetInternal sees a count of two and returns null in both versions, so stamping or resetting the date writes nothing. Add still updates the first of the two and leaves the second. Making Add repair the duplicates is tempting, but it would change stored data and belongs in separate work. The comment that explains this mismatch stays true, so it stays in Add.

The lock keeps its extent: the query, the choice of entity and the write in Add all sit inside it. GetSliceRows takes no lock itself, and its summary says it is not thread-safe, as GetInternal's does. A null hash still fails only after the query has run and before anything is written, because the first read of hash.Hash comes after the entity is chosen. The schema needs no change, as the same columns receive the same values.

Tests on an in-memory database should pin the three row counts. With no row, a date change writes nothing and Add inserts one row with all four keys. With one row, both date changes land on it and Add replaces only the hash and the total. With two rows, date changes leave both untouched and Add alters just the first. A further case should use keys that differ only in the parent, since a slip in the shared where clause would now affect reads and writes alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALRARIX.CommonClasses;
 
 namespace GALRARIX.LocalStorage
@@ -33,14 +34,41 @@
         }
 
         /// <summary>
+        /// Имя таблицы хэшей
+        /// </summary>
+        private string HashTableName
+        {
+            get { return _connection.GetMapping<HashEntity>().TableName; }
+        }
+
+        /// <summary>
+        /// Получить все строки слайса. Потоконезащищенный метод.
+        /// </summary>
+        private IList<HashEntity> GetSliceRows(Int32 type, Int32 sorting, Int32 itemStatus, Int32 parentId)
+        {
+            // A slice is keyed by type, sorting, item status and parent.
+            return _connection.Query<HashEntity>("select * from " + HashTableName + " where Type = ? and Sorting = ? and ItemStatus = ? and ParentId = ?", type, sorting, itemStatus, parentId);
+        }
+
+        /// <summary>
+        /// Сохранить дату обновления, если строка слайса существует.
+        /// </summary>
+        private void SaveLastUpdate(HashEntity entry, DateTime lastUpdate)
+        {
+            if (entry == null)
+                return;
+            entry.LastUpdate = lastUpdate;
+            _connection.Update(entry);
+        }
+
+        /// <summary>
         /// Потоконезащищенный метод.
         /// </summary>
         /// <returns></returns>
         private HashEntity GetInternal(Int32 type,Int32 sorting,Int32 itemStatus,Int32 parentId = 0)
         {
-            // A slice is keyed by type, sorting, item status and parent; duplicate rows for one
-            // key yield null, as if no hash were stored.
-            var items = _connection.Query<HashEntity>("select * from "+_connection.GetMapping<HashEntity>().TableName+ " where Type = ? and Sorting = ? and ItemStatus = ? and ParentId = ?", type, sorting,itemStatus,parentId);
+            // Duplicate rows for one key yield null, as if no hash were stored.
+            var items = GetSliceRows(type, sorting, itemStatus, parentId);
             if (items.Count == 1)
             {
                 return items[0];
@@ -72,13 +100,8 @@
         {
             // Only touches an existing row; without a prior Add nothing is recorded and the slice
             // stays stale.
-            var entry = GetInternal(type, sorting,itemStatus,parentId);
-            if (entry != null)
-            {
-                // Local time, not UTC; comparisons must use the same clock.
-                entry.LastUpdate = DateTime.Now;
-                _connection.Update(entry);
-            }
+            // Local time, not UTC; comparisons must use the same clock.
+            SaveLastUpdate(GetInternal(type, sorting, itemStatus, parentId), DateTime.Now);
         }
 
         /// <summary>
@@ -88,12 +111,7 @@
         {
             // Sets the date to MinValue instead of deleting the row, so the hash and total survive
             // but the next check forces a request.
-            var entry = GetInternal(type, sorting, itemStatus, parentId);
-            if (entry != null)
-            {
-                entry.LastUpdate = DateTime.MinValue;
-                _connection.Update(entry);
-            }
+            SaveLastUpdate(GetInternal(type, sorting, itemStatus, parentId), DateTime.MinValue);
         }
 
         /// <summary>
@@ -125,31 +143,27 @@
         /// <param name="parentId"></param>
         public void Add(Int32 type, HashInfo hash, Int32 sorting, Int32 itemStatus,Int32 parentId = 0)
         {
-            var entry = new HashEntity();
             // The static lock spans all HashesStorage instances so two concurrent Adds cannot both
             // see no row and insert duplicates; the other methods do not take it.
             lock (_lock_object)
             {
-                var items = _connection.Query<HashEntity>("select * from " + _connection.GetMapping<HashEntity>().TableName + " where Type = ? and Sorting = ? and ItemStatus = ? and ParentId = ?", type, sorting, itemStatus, parentId);
+                var items = GetSliceRows(type, sorting, itemStatus, parentId);
+                var exists = items.Count > 0;
                 // Here the first of several matches is updated, while reads return null on
                 // duplicates; with more than one row, Add does not make Get succeed.
-                if (items.Count > 0)
+                var entry = exists
+                    ? items[0]
+                    : new HashEntity { Type = type, ParentId = parentId, Sorting = sorting, ItemStatus = itemStatus };
+                entry.Hash = hash.Hash;
+                // TotalItems is stored in TotalPages, and the same mapping must hold when
+                // converting back to HashInfo.
+                entry.TotalPages = hash.TotalItems;
+                if (exists)
                 {
-                    entry = items[0];
-                    entry.Hash = hash.Hash;
-                    // TotalItems is stored in TotalPages, and the same mapping must hold when
-                    // converting back to HashInfo.
-                    entry.TotalPages = hash.TotalItems;
                     _connection.Update(entry);
                 }
                 else
                 {
-                    entry.Hash = hash.Hash;
-                    entry.TotalPages = hash.TotalItems;
-                    entry.Type = type;
-                    entry.ParentId = parentId;
-                    entry.Sorting = sorting;
-                    entry.ItemStatus = itemStatus;
                     _connection.Insert(entry);
                 }
             }
@@ -161,7 +175,7 @@
         {
             // Types 4 and 5 survive cleanup, matching PageStorage.ClearStorage so kept pages keep
             // their hashes.
-            _connection.Execute("delete from " + _connection.GetMapping<HashEntity>().TableName + " where Type not in (4, 5)");
+            _connection.Execute("delete from " + HashTableName + " where Type not in (4, 5)");
         }
 
         #region Переменные
